Two setters behind the settings grid, the one for the simulator IP address and the one for mds_path, are harder to read than the checks they make. One tests for a condition that can never occur, and the other keeps a value nobody uses. Make both say plainly what they reject. Accepted values, exceptions and message text must stay exactly as they are.

Both setters check the incoming text before storing it, and both carry leftovers that hide the check. The address setter skips the check for empty text, splits anything else on dots into validateIP, and then asks whether that array is null or has fewer than four entries. String.Split never returns null, so the first half of that condition is dead. What remains is one rule, spread over two nested ifs and a local that is read only by the inner condition. The mds_path setter builds a FileInfo, assigns it to fi and never reads fi again. The object exists only so that its constructor can throw, and the comment has to explain why the variable goes unused.

For the address I fold the rule into a single condition: the text is not empty and splitting it gives fewer than four parts. The && keeps the order of evaluation, so empty text still never reaches Split. A null value still fails on value.Equals with a NullReferenceException, as it does now. I am tempted to use string.IsNullOrEmpty there, but that would let null through to the settings object, which is a change of behaviour and not a simplification. Parsing with IPAddress is also out: it would refuse text that passes today and accept shorter forms that are refused today.

With "10.0.0", the present lines produce an array of three entries and throw ArgumentException with the text "Invlaid format"; the new condition sees length 3 and throws the same. With "10.0.0.5", both forms see four parts and store the value. The check is loose, since "a.b.c.d" and "1.2.3.4.5" also pass, and I keep it that way. I also leave the misspelled message alone, because the wording is something a user of the grid may see and this work is only about structure. A short comment now states the rule, including that at least four parts are needed and not exactly four.

For mds_path I keep the FileInfo constructor and drop only the variable and the redundant System.IO qualifier. A bare object creation is a legal C# statement, and it shows that the call is there for its exception. Removing it altogether would be wrong: an empty string gets past the null test, and today the constructor throws ArgumentException on it before mds_path is touched. That still happens. Replacing it with a File.Exists test would turn a check of form into a check of presence, so I rule that out too. The comment is reworded, since there is no longer an unused object to excuse.

Nothing else has to change. The preferences form hands an AppSettingsProperties wrapping AppSettings.appSettings to its grid, and neither setter's signature moves. A test should pin down that empty text and a four-part address are stored, that a three-part address throws with the same message and leaves the old address in place, and that an empty mds_path throws while the earlier path survives.

@@ -161,13 +161,11 @@
             }
             set
             {
-                if (!value.Equals(""))
-                {
-                    string[] validateIP = value.Split('.');
-                    if (validateIP == null || validateIP.Length < 4)
-                    {
-                        throw new ArgumentException("Invlaid format");
-                    }
+                // Empty text is stored as it is; anything else needs at least four parts separated
+                // by dots. The parts themselves are not checked.
+                if (!value.Equals("") && value.Split('.').Length < 4)
+                {
+                    throw new ArgumentException("Invlaid format");
                 }
                 appSettings.PlaybookSimulatorIPAddress = value;
             }
@@ -223,9 +221,9 @@
             {
                 if (value != null)
                 {
-                    // Building a FileInfo makes an empty or malformed path throw before mds_path
-                    // is changed; the object is not used after that.
-                    FileInfo fi = new System.IO.FileInfo(value);
+                    // Called only for its exception: the constructor rejects an empty or malformed
+                    // path before mds_path is changed.
+                    new FileInfo(value);
                     appSettings.mds_path = value;
                 }
             }
